Calling Init a second time with a different dictionary file name has no real effect. The log reports the new dictionary as open, but every query still runs against the first file, because the connection is only ever created once. Switching dictionaries at runtime should actually open the newly named file. Re-initialising with the same name should keep reusing the existing connection.

OpenDbConnection builds the path from Application.dataPath, "/Plugins/" and m_dbFilename. It creates an SqliteConnection only when m_dbcon is null. After that it reopens the same object whenever its state is not Open. Init overwrites m_dbFilename and calls OpenDbConnection, but by then m_dbcon already exists. The connection string from the first call sticks, and the comment above that check admits as much. The success log then prints the new m_dbFilename, so it claims the new dictionary is open while the connection still points at the old file. Selecting a different dictionary, for example another language, is a natural thing to do with this service. The DI container probably hands out one shared instance, so a fresh object per file is not how the service is meant to be used.

I want the connection to remember which path it was built for. The simplest signal would be Init comparing old and new m_dbFilename. I prefer to compare inside OpenDbConnection against the full filepath the connection was actually created with, stored in a new private field. That check runs on every open, including the ones ExecuteQuery and ExecuteNonQuery trigger, so the invariant "m_dbcon points at the current m_dbFilename" holds no matter how the name changed. When the paths differ, I close and dispose the old connection, null it, and let the existing creation branch build the new one. The rest of the method stays as it is: the state check, the open, the true/false result and the log-and-rethrow on failure.

Edge cases. Calling Init again with the same name yields the same filepath, so nothing is closed and the connection is reused as today. Calling CloseConnection and later Init with another name is harmless, since Close on an already closed connection does nothing before Dispose. If the new file fails to open, the new connection object and its path are already recorded, and the exception is rethrown as before. The next query then retries Open on that connection rather than falling back to the old file, which is the behaviour I want. The stale comment about keeping the first file has to go, because it becomes false. The public surface, the IDatabaseService methods and the messages of existing logs do not change. One new log line announces the switch.

As an example, take Init("words_en.db") followed by Init("words_de.db"). Today the second call logs "Database connection to dictionary words_de.db is open", yet queries still hit .../Plugins/words_en.db. With the change, the second call logs the switch from .../Plugins/words_en.db to .../Plugins/words_de.db. It then opens a connection with the URI file:.../Plugins/words_de.db, and later ExecuteQuery calls read from that file. Init("words_en.db") twice behaves exactly as now: one connection, opened once.

A test should put two small database files in Plugins, each with a distinguishing table or row. It should Init with the first, query, then Init with the second and query again. It should assert that the second result comes from the second file. It should also check that a repeated Init with the same name still returns true and leaves queries working.

@@ -14,6 +14,8 @@
 {
     private SqliteConnection m_dbcon = null;
     private string m_dbFilename;
+    // Full path the current m_dbcon was created for, used to detect a switch of dictionary file.
+    private string m_connectedFilepath;
 
     public SqlLiteDatabaseServiceImpl()
     { }
@@ -30,10 +32,21 @@
         Debug.Log("loading dictionary from " + filepath);
         try
         {
-            // The connection is created once and reused. A later Init with another file name
-            // changes the logged name but keeps using the first file.
+            // The connection is reused while the file stays the same. A later Init with another
+            // file name closes the old connection so the new file is opened instead.
+            if (m_dbcon != null && m_connectedFilepath != filepath)
+            {
+                Debug.Log("Switching dictionary connection from " + m_connectedFilepath + " to " + filepath);
+                m_dbcon.Close();
+                m_dbcon.Dispose();
+                m_dbcon = null;
+            }
+
             if (m_dbcon == null)
+            {
                 m_dbcon = new SqliteConnection("URI=file:" + filepath);
+                m_connectedFilepath = filepath;
+            }
 
             if (m_dbcon.State != System.Data.ConnectionState.Open)
                 m_dbcon.Open();
